The weight confirmation window is harder to follow than its small job deserves. Its set-up is split across two members that take the same four values, the last weight read is kept on the window although only a single read uses it, the retry and release buttons are switched in two different styles, and reading the scale is tangled with showing a failure. Please simplify the class so that each step is stated once and is easy to find. Nothing may change for the operator or for the sale screen: same messages, buttons, focus, shortcuts and results.

The window does one thing: it reads the scale, asks ProdutoBLL.validConfirmacaoPeso whether the weight is acceptable, and either closes with DialogResult set to true or tells the operator what went wrong. The code around that step has more moving parts than the step needs, and most of them are repetition or indirection that I can take out without touching behaviour.

The first is construction. The public constructor has a single statement, a call to InitializeWindow with the same four parameters in the same order. Every change to what the window receives therefore has to be made in two signatures and one call. It also keeps the compiler from helping: fields assigned in an ordinary method cannot be readonly, even though the scale reader, product, price table, label value and sale screen are meant to be fixed for the life of the window. With the set-up body directly in the constructor, all five can be readonly, since C# allows that assignment inside a try block as long as it sits in the constructor.

The fields also sit between the constructor and InitializeWindow, so they split the two halves of one operation. I put them at the top of the class, followed by the constructor. The public signature stays exactly as it is. The quick-sale screen creates this window with itself, the selected product, the selected price table and the label value, and that call keeps compiling and meaning the same.

The second is PesoCorfirmado. It is a field, but lerPeso assigns it from balancaBLL.Read() and passes it to the validation right after. A comment explains that it keeps the latest reading even when the validation rejects it, which invites a reader to look for whoever needs that rejected weight. The field is private, so no other class can be using it, and the markup half of the class probably has no reason to. A local called pesoLido says what the value is and how long it matters, and the comment goes with the field.

The validation call itself is hard to read because its third argument contains two casts, one on Login.get.PDV and one on BalancaEtiquetaTipoRetorno. I give each cast its own local. The order matters here: today the scale is read first and the configuration is looked at afterwards, so if both fail, the operator sees the scale's message. I keep Read() as the first statement, then the configuration, then the validation. Folding Read() into the argument list would be shorter, but it would put the configuration cast ahead of the reading and could change which message appears.

The third is the pair of buttons. During set-up, btnRepetir and btnLiberar are hidden through one chained assignment broken over two lines with odd indentation, and after a failure they are shown through two separate assignments. They always appear and disappear together, so I want one place that knows this. A small method that takes a Visibility value covers both uses. I prefer that to a bool parameter because the window uses Hidden, not Collapsed, and passing the enum keeps that choice plain where it is made. Hidden keeps the space reserved in the layout, and that has to stay.

The fourth is the catch block in lerPeso. It extracts the message, translates one special case, shows the buttons and moves the focus, so it is longer than the reading it guards. I move that into its own method that receives the exception. lerPeso then reads as the normal path with one line for failure, and the presentation of a failure can be read separately. DialogResult = true stays inside the try, because an exception raised by that assignment is also turned into a message today.

Three inputs show that the result is the same. If the failure message is exactly "Peso zerado.", the present code puts "Efetue a pesagem do produto." in lblMain, makes both buttons visible and focuses btnRepetir; the new method does the same in the same order. If the message is, say, "Porta ocupada.", the Equals test is false under both versions and the label shows "Porta ocupada." unchanged. A reading of 1.250 that the validation accepts goes into PesoCorfirmado today and into pesoLido afterwards, and both ways end with DialogResult at true and the window closing.

One ordering detail must survive the move: the buttons become visible before Focus() is called. A hidden control cannot take keyboard focus in WPF, so reversing the two on the first failure would leave the operator without the retry button focused. On a second failure the buttons are already visible and setting them again has no effect, as now.

The key handler compares e.Key twice through Equals, with a blank line between the if and its else that makes them look unrelated. A switch on e.Key states the shortcuts as a table: Escape closes, F8 goes to the release path, and any other key does nothing. I considered leaving it, but it is the same kind of noise as the rest, and a later shortcut then has an obvious place to go.

The four remaining handlers only forward to lerPeso, liberarLancamento or Close. They have to keep their names and parameters, because the markup most likely binds them by name, so I do not merge the two that both call lerPeso. Writing them with expression bodies leaves each as a single line and makes it obvious that none holds logic. This needs C# 6, which a project using ThemedWindow almost certainly has, though the language version is worth confirming when building.

I leave the wording of every message alone, including the exact comparison with "Peso zerado.". Matching on text is fragile, but replacing it would mean changing how the failure is signalled outside this window, which is a different job. I also leave the set-up's own error handling as it is, since it does not offer a retry and should not start doing so just because the two failures look alike.

A test of this window would need a stand-in for the scale, which the class does not accept today, so I would check it by hand or through UI automation. The points to pin down are that both buttons start hidden, that a zero weight shows the weighing prompt with the retry button focused, that another failure shows its own text, that a retry with a good weight closes with true, that F8 closes only when the password check passes, and that Escape and the cancel button close without confirming.

@@ -23,17 +23,13 @@
     /// </summary>
     public partial class ConfirmacaoPesoUI : ThemedWindow
     {
+        private readonly BalancaBLL balancaBLL;
+        private readonly Entity.Produto selProduto;
+        private readonly Entity.TabelaPreco selTabelaPreco;
+        private readonly decimal valorEtiqueta;
+        private readonly Venda_RapidaUI vendaRapidaUI;
+
         public ConfirmacaoPesoUI(Venda_RapidaUI vendaRapidaUI, Entity.Produto produto, Entity.TabelaPreco tabelaPreco, decimal valorEtiqueta)
-        {
-            InitializeWindow(vendaRapidaUI, produto, tabelaPreco, valorEtiqueta);
-        }
-        decimal PesoCorfirmado;
-        private BalancaBLL balancaBLL;
-        private Entity.Produto selProduto;
-        private Entity.TabelaPreco selTabelaPreco;
-        private decimal valorEtiqueta;
-        Venda_RapidaUI vendaRapidaUI;
-        private void InitializeWindow(Venda_RapidaUI vendaRapidaUI, Entity.Produto produto, Entity.TabelaPreco tabelaPreco, decimal valorEtiqueta)
         {
             try
             {
@@ -44,8 +40,7 @@
                 this.vendaRapidaUI = vendaRapidaUI;
 
                 // The retry and release buttons stay hidden until a reading fails in lerPeso.
-                btnRepetir.Visibility =
- btnLiberar.Visibility = Visibility.Hidden;
+                definirVisibilidadeOpcoes(Visibility.Hidden);
 
                 // The scale reader is built once per window, and every retry reuses it.
                 balancaBLL = new BalancaBLL(StopBits.None, Handshake.None, 1500, 1500, true, true);
@@ -61,30 +56,43 @@
             }
 
         }
+
+        // The retry and release buttons always appear and disappear together.
+        private void definirVisibilidadeOpcoes(Visibility visibilidade)
+        {
+            btnRepetir.Visibility = visibilidade;
+            btnLiberar.Visibility = visibilidade;
+        }
+
         private void lerPeso()
         {
             try
             {
-                // PesoCorfirmado keeps the latest reading even when the validation below rejects
-                // it.
-                PesoCorfirmado = balancaBLL.Read();
+                // The scale is read before the configuration, so a scale failure is the one shown.
+                decimal pesoLido = balancaBLL.Read();
+                var configSaida = (Entity.Configs.Saida_Config)Login.get.PDV;
+                var tipoRetorno = (Saida_Config.ETIQUETA_RETORNO)configSaida.BalancaEtiquetaTipoRetorno;
                 // The validation reports a rejection by throwing, so reaching the next line means
                 // the weight was accepted.
-                ProdutoBLL.validConfirmacaoPeso(selProduto, selTabelaPreco, (Saida_Config.ETIQUETA_RETORNO)((Entity.Configs.Saida_Config)Login.get.PDV).BalancaEtiquetaTipoRetorno, valorEtiqueta, PesoCorfirmado);
+                ProdutoBLL.validConfirmacaoPeso(selProduto, selTabelaPreco, tipoRetorno, valorEtiqueta, pesoLido);
                 DialogResult = true;
             }
             catch (Exception ex)
             {
-                string msgRetorno = Extensions.getExceptionMessage(ex);
-                // Only the exact message "Peso zerado." is swapped for a prompt to weigh the
-                // product. Every other message is shown unchanged.
-                lblMain.Content = msgRetorno.Equals("Peso zerado.") ? "Efetue a pesagem do produto." : msgRetorno;
-                btnRepetir.Visibility = Visibility.Visible;
-                btnLiberar.Visibility = Visibility.Visible;
-                // Focus goes to the retry button so a keyboard user can read the scale again at
-                // once.
-                btnRepetir.Focus();
+                mostrarFalhaLeitura(ex);
             }
+        }
+
+        private void mostrarFalhaLeitura(Exception ex)
+        {
+            string msgRetorno = Extensions.getExceptionMessage(ex);
+            // Only the exact message "Peso zerado." is swapped for a prompt to weigh the
+            // product. Every other message is shown unchanged.
+            lblMain.Content = msgRetorno.Equals("Peso zerado.") ? "Efetue a pesagem do produto." : msgRetorno;
+            definirVisibilidadeOpcoes(Visibility.Visible);
+            // Focus goes to the retry button so a keyboard user can read the scale again at
+            // once. The button must already be visible to receive it.
+            btnRepetir.Focus();
         }
 
         private void liberarLancamento()
@@ -97,34 +105,28 @@
 
         private void DXWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key.Equals(Key.Escape))
-                Close();
-
-            else if (e.Key.Equals(Key.F8))
-                liberarLancamento();
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Close();
+                    break;
+                case Key.F8:
+                    liberarLancamento();
+                    break;
+            }
         }
 
         /// <summary>
         /// The reading starts after the first render, so the window is already visible while the
         /// scale is read.
         /// </summary>
-        private void DXWindow_ContentRendered(object sender, EventArgs e)
-        {
-            lerPeso();
-        }
-        private void BtnRepetir_Click(object sender, RoutedEventArgs e)
-        {
-            lerPeso();
-        }
-        private void BtnLiberar_Click(object sender, RoutedEventArgs e)
-        {
-            liberarLancamento();
-        }
+        private void DXWindow_ContentRendered(object sender, EventArgs e) => lerPeso();
 
-        private void BtnCancelar_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
+        private void BtnRepetir_Click(object sender, RoutedEventArgs e) => lerPeso();
+
+        private void BtnLiberar_Click(object sender, RoutedEventArgs e) => liberarLancamento();
+
+        private void BtnCancelar_Click(object sender, RoutedEventArgs e) => Close();
       
     }
 }
